On the LPO scan screen, the scanned lines can only be scrolled. In a long order, checking whether an item is already there, or finding the line to correct, means reading every row.

Let the operator type part of a SKU or EAN and see only the matching lines, ignoring case and surrounding spaces, with a note of how many of the total are showing and a one-tap way back to the full list. Matches must stay current as lines change. Submitting a scan or opening the scan page should bring back the full list, so new lines are never hidden.

The list of scanned lines takes its items straight from the view model: LPOScanList binds ItemsSource to the LPOScanData path and shows whatever that collection holds. Nothing around it narrows the rows. The content grid has one fixed row of 120 for the fields and one star row, shared by the busy indicator and the list, so there is no place to type a search either. An operator with a long order has only scrolling.

What I want is a view-side filter. The scanned lines are the order itself, and totals, saving and posting probably all read the view model's collection, so removing rows from it to shorten the display would be dangerous. The filter must therefore leave that collection alone and only decide what the list displays.

The simplest idea is to keep the list's binding and assign a filtered copy to ItemsSource when text is typed. That falls short because, as I understand Xamarin.Forms, a manual assignment drops a one-way binding. From then on the list would no longer follow the view model if its collection were replaced, and a filtered copy would also miss lines added to or removed from the collection in place. Both cases need handling, or the operator could be looking at lines that no longer exist.

A value converter on the binding solves half of it. It would run again when the property is raised or the context is replaced, but not when a line is added to the same collection, and it has no natural way to report a match count. Hiding rows inside the item template would keep the source intact, but it leaves zero-height cells in the list and scatters the rule over every row.

So I move the binding up one level. The page gets a private bindable property, FilterableLinesProperty, bound to the same LPOScanData path. Its change callback receives the old and the new value, which is exactly what is needed to stop listening to one collection and start listening to the next. Every route, whether typing, replacement or in-place change, ends in one method, ApplyLineFilter, which sets the list's source.

With no filter text, ApplyLineFilter hands the list the very collection the view model exposes, not a copy. The list then behaves as it does under the direct binding and keeps following in-place changes by itself. Only with text present does it receive a separate list of matches. The rows in that list are the same objects, so a tapped row still delivers the real line to PrnScan_ItemTapped.

Take three lines: SKU AB-100 with EAN 600100, AB-200 with 600200 and CD-100 with 600300. Today all three rows show, and there is nowhere to ask for fewer. With the filter, typing " ab-1 " trims to "ab-1", matches AB-100 regardless of case, and the note reads "1 of 3". Typing "100" matches AB-100 and CD-100 by SKU and reads "2 of 3", while "6002" finds AB-200 through its EAN. Text made only of spaces counts as no filter, so all three rows return and the note disappears.

Scanning needs special care. Suppose the filter is "CD" and the operator submits AB-300. If the filter stayed, the new line would join the order but not the display, and the operator might well scan it again. For that reason SKU_EANTxt_Completed empties the filter once CanExecute allows the scan, just before Execute runs. A refused or empty scan leaves the filter as it is, since nothing is about to be added.

The scan button raises the same concern, because it opens ScanPage, where lines can probably be added out of sight of this list. Button_Clicked therefore empties the filter before it navigates. I deliberately don't clear it every time the page appears. Someone who filters, taps a line to correct it and comes back most likely wants the same narrowed list, and the "x of y" note makes it plain that other lines exist.

Focus matters too, because a hardware scanner often types like a keyboard into whichever entry has focus. When the operator confirms the filter text, I send focus back to SKU_EANTxt so the next scan goes to the scan field. The clear button does the same, since the operator has finished searching at that point.

Collection changes might be raised away from the main thread; I can't rule that out from this side. The handler therefore passes the refresh to Device.BeginInvokeOnMainThread before touching controls. I look for change notification with a cast, so a plain list without it still works and is simply refiltered when the text or the collection itself changes. The SKU and EAN values are compared as objects turned into text, with a null counting as no match, so a line lacking an EAN can still be found by its SKU.

The layout changes slightly. The content grid gains an auto-sized row between the fields and the list, and both the indicator and the list move down to the third row together, so the list still draws over the indicator. The summary above InitializeComponent says they share the second row, which stops being true, so it has to change as well. The binding on the page must be set up after the filter controls and the list exist, because its callback uses all of them.

For callers I expect no difference. The home page opens this screen through its constructor, whose signature is untouched, and the existing LPO test waits for text containing "Vendor Name: ", which should still appear because that field is not involved. The filter controls are private, so nothing outside the page can come to depend on them.

A test should pin down the three-line example: "100" shows two rows with "2 of 3", and clearing shows all three. It should then filter on "CD", submit AB-300 and check that the filter is empty and the new line is displayed. Two further cases are worth having: removing a matching line while a filter is active must drop it from the display and lower the count, and replacing the view model must filter the new lines rather than keep showing the old ones.

@@ -8,7 +8,10 @@
  * and closing either popup resets them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using TalriTra.Converters;
 using TalriTra.Models;
 using TalriTra.Renderers;
@@ -50,8 +53,9 @@
         #region Layout
         /// <summary>
         /// Resources must be set before GetResourceString runs, because it reads them first. The
-        /// content grid's first row is fixed at 120 for the three field rows. The busy indicator
-        /// and the list share the second row, and the list, added later, draws on top. Vendor, SKU
+        /// content grid's first row is fixed at 120 for the three field rows, and the line filter
+        /// below them sizes to its content. The busy indicator and the list share the third row,
+        /// and the list, added later, draws on top. Vendor, SKU
         /// and invoice entries span columns 1–2, with their buttons in column 3. If ItemCount is
         /// numeric, the footer's "T.Lines" label formats it with two decimals, so 5 shows as
         /// "T.Lines-5.00".
@@ -123,6 +127,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = new GridLength(120) },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
@@ -224,16 +229,21 @@
                 TextColor = Color.FromHex("#E83F94")
             };
             busyindicatorLogin.SetBinding(SfBusyIndicator.IsBusyProperty, "RunSpinner");
-            contentGrid.Children.Add(busyindicatorLogin, 0, 1);
+            contentGrid.Children.Add(busyindicatorLogin, 0, 2);
+
+            contentGrid.Children.Add(CreateLineFilterRow(semiBold), 0, 1);
 
             LPOScanList = new ListView
             {
                 HasUnevenRows = true,
                 ItemTemplate = new DataTemplate(LoadScanItemTemplate)
             };
-            LPOScanList.SetBinding(ListView.ItemsSourceProperty, "LPOScanData");
             LPOScanList.ItemTapped += PrnScan_ItemTapped;
-            contentGrid.Children.Add(LPOScanList, 0, 1);
+            contentGrid.Children.Add(LPOScanList, 0, 2);
+
+            // The page follows the scanned lines and gives the list either all of them or the
+            // matches. The filter controls and the list must exist before this binding is set.
+            this.SetBinding(FilterableLinesProperty, "LPOScanData");
 
             // Totals and actions
             Grid footerGrid = new Grid
@@ -347,6 +357,116 @@
         }
         #endregion
 
+        #region Line filter
+        /// <summary>
+        /// Bound to the view model's scanned lines, so the page learns when the collection is
+        /// replaced and can filter what the list shows without changing the lines themselves.
+        /// </summary>
+        private static readonly BindableProperty FilterableLinesProperty = BindableProperty.Create(
+            "FilterableLines", typeof(IEnumerable), typeof(LPOScanPage), null, propertyChanged: FilterableLines_Replaced);
+
+        private CustomEntry LineFilterTxt;
+        private Label LineFilterCount;
+        private Button LineFilterClear;
+
+        /// <summary>
+        /// Builds the filter entry with its match count and clear button. The count and the button
+        /// are visible only while a filter is active.
+        /// </summary>
+        private Grid CreateLineFilterRow(string fontFamily)
+        {
+            Grid filterGrid = new Grid
+            {
+                Margin = new Thickness(5, 0, 5, 0),
+                BackgroundColor = Color.White,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(),
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
+            LineFilterTxt = new CustomEntry
+            {
+                FontSize = 13,
+                Placeholder = "Filter lines by SKU/EAN",
+                FontFamily = fontFamily
+            };
+            LineFilterTxt.SetValue(CustomEntry.CornerRadiusProperty, 0d);
+            LineFilterTxt.TextChanged += (sender, e) => ApplyLineFilter();
+            // Focus goes back to the SKU entry so that the next scan is not typed into the filter.
+            LineFilterTxt.Completed += (sender, e) => SKU_EANTxt.Focus();
+            filterGrid.Children.Add(LineFilterTxt, 0, 0);
+
+            LineFilterCount = CreateTotalLabel(fontFamily);
+            LineFilterCount.IsVisible = false;
+            filterGrid.Children.Add(LineFilterCount, 1, 0);
+
+            LineFilterClear = new Button
+            {
+                Text = "✕",
+                BackgroundColor = Color.White,
+                TextColor = Color.Black,
+                FontSize = 16,
+                WidthRequest = 40,
+                IsVisible = false
+            };
+            LineFilterClear.Clicked += (sender, e) =>
+            {
+                LineFilterTxt.Text = "";
+                SKU_EANTxt.Focus();
+            };
+            filterGrid.Children.Add(LineFilterClear, 2, 0);
+
+            return filterGrid;
+        }
+
+        private static void FilterableLines_Replaced(BindableObject bindable, object oldValue, object newValue)
+        {
+            LPOScanPage page = (LPOScanPage)bindable;
+            if (oldValue is INotifyCollectionChanged oldLines)
+                oldLines.CollectionChanged -= page.FilterableLines_Changed;
+            if (newValue is INotifyCollectionChanged newLines)
+                newLines.CollectionChanged += page.FilterableLines_Changed;
+            page.ApplyLineFilter();
+        }
+
+        private void FilterableLines_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Lines may be changed away from the main thread, but controls may not.
+            Device.BeginInvokeOnMainThread(ApplyLineFilter);
+        }
+
+        /// <summary>
+        /// Without filter text the list gets the view model's own collection. Otherwise it gets
+        /// the lines whose SKU or EAN contains the text, and the count reads, for example, "2 of 3".
+        /// </summary>
+        private void ApplyLineFilter()
+        {
+            IEnumerable lines = (IEnumerable)GetValue(FilterableLinesProperty);
+            string filter = (LineFilterTxt.Text ?? "").Trim();
+            bool filtering = filter != "" && lines != null;
+            LineFilterCount.IsVisible = filtering;
+            LineFilterClear.IsVisible = filtering;
+            if (!filtering)
+            {
+                LPOScanList.ItemsSource = lines;
+                return;
+            }
+
+            List<LPOScanData> all = lines.OfType<LPOScanData>().ToList();
+            List<LPOScanData> matches = all.Where(line => ContainsText(line.LPOSKU, filter) || ContainsText(line.LPOUPC, filter)).ToList();
+            LPOScanList.ItemsSource = matches;
+            LineFilterCount.Text = matches.Count + " of " + all.Count;
+        }
+
+        private static bool ContainsText(object value, string filter)
+        {
+            return value != null && value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region Gets/Sets
         private LPOHeaderData _vendorData;
         /// <summary>
@@ -475,7 +595,11 @@
             {
                 bool response = (BindingContext as LPOScanViewModel)._scanCommand.CanExecute(SKU_EANTxt.Text);
                 if (response)
+                {
+                    // The full list returns first, so the scanned line cannot be hidden by a filter.
+                    LineFilterTxt.Text = "";
                     (BindingContext as LPOScanViewModel)._scanCommand.Execute(SKU_EANTxt.Text);
+                }
             }
         }
         /// <summary>
@@ -485,6 +609,8 @@
         /// <param name="e"></param>
         async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Lines scanned on the next page must not be hidden by a filter on return.
+            LineFilterTxt.Text = "";
             // The "P" series is a shared setting that later steps read, for example PostInvoked
             // passes it to Post.
             Settings.PSeries = "P";
